An entry in `Campos` that is too short, or whose alignment or width is not a number, fails with a bare index or parse error that does not say which entry is wrong. The failure also leaves the grid holding only the columns before the bad entry, so the next search runs against a partial column set, and the busy indicator can stay on. Entries should be interpreted in one consistent way for both the search fields and the grid columns. A bad entry should be named in the error, without leaving a half-built grid or a stuck busy indicator. Valid entries must behave exactly as today.

The entries in `Campos` are small comma-separated strings, and two methods each know their layout. `ObtenerCamposyOrden` splits an entry to get the property, the type and whether it is sortable. `GenerarColumnas` splits the same entry again to get the property, render, alignment, header and width. Neither has a name for what a position means, so the format lives as loose indices in two loops, and any change to it has to be made twice.

The more serious trouble is what happens when an entry is wrong. `GenerarColumnas` reads `celda[0]` to `celda[3]` unconditionally, so an entry with three parts ends in an index error. The alignment and the width go through `int.Parse`, so a letter in either ends in a parse error. In both cases the exception carries neither the position of the entry nor its text, and somebody with a dozen descriptors in an array has to find the culprit by eye.

The order of work makes it worse. `gridBusqueda.Columnas` receives a new empty list first, and only then does the loop interpret entries one at a time and add columns. When the loop throws, the list is no longer null and holds whatever came before the bad entry. The guard at the top of the method only builds when the list is null, so the next call does nothing and the grid stays incomplete.

Take three entries: "Id,,1,Id,50", "Nombre,,1,Nombre,600" and "Precio,,x,Precio,80,decimal". Under the present lines the first is read and skipped because it maps to `Id`, the second becomes a column of width 400, and the third throws on the "x". The grid is left with one column. A later search skips the build and still requests all three fields, including "Precio,decimal,", so the price is fetched and never shown, with nothing on the screen to explain it.

With the new lines, the same three entries are all read before the grid gets a list. The third raises a `FormatException` with the text: El descriptor 3 de Campos ("Precio,,x,Precio,80,decimal") no se puede leer: la parte 3 no es un entero. The grid's column list is still null at that moment, so a later search tries the build again and reports the same problem instead of carrying on with one column.

That retry has a consequence in `btnBuscar_Click`. It switches the busy indicator on as its first step, before the fields and columns are prepared. If the column build throws there, nothing in this method switches the indicator off again, and now that a bad entry fails on every attempt this would happen each time. So I turn the indicator on only after `GenerarColumnas` returns. It still comes on before the paginator is asked for data, which is the part that takes time.

I put the reading of an entry into one private nested class, `DescriptorCampo`, which gives each part a name. A shared helper returning the split array would remove the repeated `Split` call but leave the indices and the rules about them scattered. Translating the strings into `ColumnaBusqueda` items looks tempting because the other branch already consumes those, but the type in `Campos` is free text while `TipoDato` is probably an enumeration, so that conversion could reject or alter values that pass through today.

The class reads in two steps on purpose. Its constructor takes only the property, type and sortable flag, which is all that `ObtenerCamposyOrden` needs, and that method is tolerant today: a one-part entry such as "Clave" gives "Clave,string,". Other code reaches the grid through the `Grid` property, and a caller could set columns there beforehand, in which case the column build is skipped and short entries do no harm. Validating everything in the constructor would break that case, so the strict checks sit in `LeerPresentacion`, which only the column build calls.

There is an odd asymmetry that I keep. The type is taken only when an entry has exactly six parts, while the sort field is filled for six or more. An entry with seven parts is therefore sortable but typed as "string". It looks accidental, but the values go to the paginator and changing them could alter queries, so both conditions carry over as they are, with a comment beside them.

The display rules also carry over. Alignment 2 is Center, 3 is Right, and 1, an empty part or any other number is Left. A missing width or a zero becomes the maximum, and so does anything above it. "Clave,,3,Clave" gives 400 aligned Right both before and after, and "Nombre,,1,Nombre,80" gives 80. A negative width passes through in both. An empty fifth part is an error today and remains one, now with the entry named.

What a caller can notice is limited to entries that already fail. A short entry raises `FormatException` where it used to raise an index error, and a number too large for an int does so where it used to overflow. I prefer one exception type here, since all these cases mean the same thing: the text of the descriptor cannot be read. `int.TryParse` accepts the same strings as the plain `int.Parse` call, so no valid number starts failing.

I leave the `Columnas` branch alone. Its items are already typed, there is no text to interpret, and its widths go to the grid without a cap. Some callers fill `Campos` and others assign `Columnas`, and both styles must keep compiling and giving the same columns. The new class is private and no public member changes its signature, so nothing outside has to move.

I also keep assigning the empty list to the grid and adding columns to it afterwards, instead of building a full list and assigning it at the end. The setter probably just stores the reference, but I have no need to depend on that. Reading all entries beforehand already gives the guarantee I want, since the remaining loop only copies values that have been checked.

Tests should pin the valid cases first: four, five, six and seven parts, with the requested field, the sort slot, the alignment and the width for each. Then come the failures: three parts, a letter as alignment and a letter as width, each checked for the position and text of the entry in the message. Two further checks matter most: after a failure the grid's `Columnas` is still null, and the busy indicator is not left on by the search that failed.

@@ -6,7 +6,8 @@
  * `ColumnaBusqueda` items in `Columnas` are used. On load, the grid columns are built once and the
  * sort fields are passed to the paginator. A search then runs at once if `BuscarAlCargar` or an
  * initial text is set. Nothing is loaded or searched when no `AdministradorPersistencia` was
- * supplied.
+ * supplied. Every `Campos` entry is interpreted by `DescriptorCampo`, and one that cannot be read
+ * stops the column build with an error that names it.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
         private string _filtroTipo = string.Empty;
         /// <summary>
         /// Each entry is "property,render,alignment,header[,width[,type]]"; the getter turns null
-        /// into an empty array so callers can test `Length` safely.
+        /// into an empty array so callers can test `Length` safely. `DescriptorCampo` is the only
+        /// place that knows what each part means.
         /// </summary>
         private string[] _campos = null;
         private int _idEmpresa = 0;
@@ -249,15 +251,13 @@
         }
 
         /// <summary>
-        /// Marks the busy indicator, rebuilds the field list, and asks the paginator for data
+        /// Rebuilds the field list, marks the busy indicator, and asks the paginator for data
         /// filtered by text, type, company and branch.
         /// </summary>
         void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             if (_ap != null)
             {
-                busy_busqueda_generica.IsBusy = true;
-
                 string[] dataGridColumnasMapeo = null;
                 string[] dataGridColumnasMapeoOrden = null;
 
@@ -268,6 +268,10 @@
                 // first column set.
                 GenerarColumnas();
 
+                // Marked only once fields and columns are ready, so a descriptor that cannot be
+                // read does not leave the indicator on.
+                busy_busqueda_generica.IsBusy = true;
+
                 // A string `sender` (from the load path) is itself the search text; any other
                 // sender, such as the button or the text box, uses `cajaTexto1.Text`.
                 if (sender.GetType().Equals(typeof(string)))
@@ -289,21 +293,12 @@
             {
                 for (int i = 0; i < Campos.Length; i++)
                 {
-                    string[] celda = Campos.GetValue(i).ToString().Split(new char[] { ',' });
-                    string tipo = "string";
-                    // The type is read only when there are exactly six parts;
-                    // "Precio,,3,Precio,80,decimal" gives "Precio,decimal,", while a five-part
-                    // entry defaults to "string".
-                    if (celda.Length == 6)
+                    DescriptorCampo descriptor = new DescriptorCampo(Campos[i], i);
+                    campo.SetValue(string.Format("{0},{1},{2}", descriptor.Propiedad, descriptor.Tipo, ""), i);
+                    // Only sortable descriptors fill `orden`; its other slots stay null.
+                    if (descriptor.Ordenable)
                     {
-                        tipo = celda[5];
-                    }
-                    campo.SetValue(string.Format("{0},{1},{2}", celda[0], tipo, ""), i);
-                    // Only six-or-more-part descriptors become sort fields; other slots in `orden`
-                    // stay null.
-                    if (celda.Length >= 6)
-                    {
-                        orden.SetValue(celda[0], i);
+                        orden.SetValue(descriptor.Propiedad, i);
                     }
                 }
             }
@@ -337,69 +332,36 @@
 
             if (gridBusqueda.Columnas == null)
             {
+                // Every descriptor is read before the grid receives its column list, so one that
+                // cannot be read never leaves the grid with only part of its columns.
+                DescriptorCampo[] descriptores = new DescriptorCampo[dataGridColumnasMapeo.Length];
+                for (int i = 0; i < descriptores.Length; i++)
+                {
+                    descriptores[i] = new DescriptorCampo(dataGridColumnasMapeo[i], i);
+                    descriptores[i].LeerPresentacion(_maxWidthColumn);
+                }
+
                 gridBusqueda.Columnas = new Core.ListaColumnaGrid();
-
-                System.Windows.TextAlignment alineacion;
 
                 if (dataGridColumnasMapeo.Length > 0)
                 {
                     for (int i = 0; i < dataGridColumnasMapeo.Length; i++)
                     {
-                        alineacion = System.Windows.TextAlignment.Left;
-                        // A descriptor needs at least four parts, since indices 0 to 3 are read
-                        // unconditionally.
-                        string[] celda = dataGridColumnasMapeo.GetValue(i).ToString().Split(new char[] { ',' });
-                        string propiedadMapeo = celda[0];
-                        string render = celda[1];
-                        string alineacionCadena = celda[2];
-                        string encabezado = celda[3];
-                        int ancho = 0;
-                        if (!string.IsNullOrEmpty(alineacionCadena))
-                        {
-                            // Code 1 means Left, 2 Center and 3 Right; any other number keeps
-                            // Left, and a non-numeric value makes `int.Parse` throw.
-                            switch (int.Parse(alineacionCadena))
-                            {
-                                case 1:
-                                    alineacion = System.Windows.TextAlignment.Left;
-                                    break;
-                                case 2:
-                                    alineacion = System.Windows.TextAlignment.Center;
-                                    break;
-                                case 3:
-                                    alineacion = System.Windows.TextAlignment.Right;
-                                    break;
-                            }
-                        }
-                        if (celda.Length >= 5)
-                        {
-                            ancho = int.Parse(celda[4]);
-                        }
-                        // Widths above the cap are clamped and zero means "use the cap":
-                        // "Nombre,,1,Nombre,600" gives 400, and "Clave,,3,Clave" gives 400 aligned
-                        // Right.
-                        if (ancho > _maxWidthColumn)
-                        {
-                            ancho = _maxWidthColumn;
-                        }
-                        if (ancho.Equals(0))
-                        {
-                            ancho = _maxWidthColumn;
-                        }
+                        DescriptorCampo descriptor = descriptores[i];
                         // `Id` is still fetched through `ObtenerCamposyOrden` for selection, but
                         // is never shown as a column.
-                        if (!propiedadMapeo.Equals("Id"))
+                        if (!descriptor.Propiedad.Equals("Id"))
                         {
                             ColumnaGrid col = new Core.ColumnaGrid();
-                            col.Encabezado = encabezado;
+                            col.Encabezado = descriptor.Encabezado;
                             col.ColocarToolTipAutomatico = true;
-                            col.Alineacion = alineacion;
-                            col.PropiedadMapeo = propiedadMapeo;
-                            if (!string.IsNullOrEmpty(render))
+                            col.Alineacion = descriptor.Alineacion;
+                            col.PropiedadMapeo = descriptor.Propiedad;
+                            if (!string.IsNullOrEmpty(descriptor.Render))
                             {
-                                col.Render = render;
+                                col.Render = descriptor.Render;
                             }
-                            col.Width = ancho;
+                            col.Width = descriptor.Ancho;
                             gridBusqueda.Columnas.Add(col);
                         }
                     }
@@ -431,6 +393,79 @@
             }
         }
 
+        /// <summary>
+        /// One entry of `Campos`. The constructor reads what a search needs and accepts short
+        /// entries; `LeerPresentacion` reads what a grid column needs and rejects bad ones.
+        /// </summary>
+        private class DescriptorCampo
+        {
+            private readonly string _texto;
+            private readonly int _posicion;
+            private readonly string[] _partes;
+
+            public string Propiedad { get; private set; }
+            public string Tipo { get; private set; }
+            public bool Ordenable { get; private set; }
+            public string Render { get; private set; }
+            public string Encabezado { get; private set; }
+            public System.Windows.TextAlignment Alineacion { get; private set; }
+            public int Ancho { get; private set; }
+
+            public DescriptorCampo(string texto, int posicion)
+            {
+                _texto = texto;
+                _posicion = posicion;
+                _partes = texto.Split(new char[] { ',' });
+                Propiedad = _partes[0];
+                // The type counts only with exactly six parts, while six or more make the field
+                // sortable; "Precio,,3,Precio,80,decimal" is a sortable "decimal".
+                Tipo = _partes.Length == 6 ? _partes[5] : "string";
+                Ordenable = _partes.Length >= 6;
+            }
+
+            public void LeerPresentacion(int anchoMaximo)
+            {
+                if (_partes.Length < 4)
+                {
+                    throw CrearError("se esperaban al menos 4 partes");
+                }
+                Render = _partes[1];
+                Encabezado = _partes[3];
+                // Code 2 means Center and 3 Right; 1, an empty part or any other number is Left.
+                Alineacion = System.Windows.TextAlignment.Left;
+                if (!string.IsNullOrEmpty(_partes[2]))
+                {
+                    switch (LeerEntero(2))
+                    {
+                        case 2:
+                            Alineacion = System.Windows.TextAlignment.Center;
+                            break;
+                        case 3:
+                            Alineacion = System.Windows.TextAlignment.Right;
+                            break;
+                    }
+                }
+                // Widths above the cap are clamped, and a missing or zero width means the cap.
+                int ancho = _partes.Length >= 5 ? LeerEntero(4) : 0;
+                Ancho = (ancho > anchoMaximo || ancho.Equals(0)) ? anchoMaximo : ancho;
+            }
+
+            private int LeerEntero(int indice)
+            {
+                int valor;
+                if (!int.TryParse(_partes[indice], out valor))
+                {
+                    throw CrearError(string.Format("la parte {0} no es un entero", indice + 1));
+                }
+                return valor;
+            }
+
+            private FormatException CrearError(string motivo)
+            {
+                return new FormatException(string.Format("El descriptor {0} de Campos (\"{1}\") no se puede leer: {2}.", _posicion + 1, _texto, motivo));
+            }
+        }
+
         private DataTemplate CrearRender(string render)
         {
             var sb = new StringBuilder();
